The program takes several command-line arguments: a run-mode name for app, tray app or service, a port argument, and a special first argument for restarting under service mode. Nothing tells a user what these are. An argument like "/?" is silently ignored and the program simply starts in whatever mode the settings hold, including starting the server. I want the usual help arguments to show a short usage text built from the real argument names and then exit. That text must not elevate, load or save settings, or start anything.

Main does real work from its first line. It hands the arguments to WorkAsAdmin, which can end the process, probably by relaunching it elevated. Then it creates the UnitManager, loads settings and runs ApplyCommandLineArgs. After that it starts the server in app or tray mode, or hands control to the service host. No branch anywhere recognises a request for help. ApplyCommandLineArgs checks each argument against the three run-mode names and against the first character of ipPortArg. Anything that matches none of these simply falls through.

So "/?" or "--help" has no effect. ApplyCommandLineArgs uppercases and compares the argument, it matches no mode name, and it does not start with the port prefix, assuming that prefix is a letter as the Substring(1) parsing suggests. The program then starts in the saved mode. For an app-mode install, running the exe with "/?" opens the main form and calls StartServer(true), which is the opposite of what the user asked for. The only real documentation of the arguments is the code.

A mixed line is worse. Take a port argument, the ipPortArg letter followed by 8080, together with "/?". Today the loop parses 8080, writes it to ipPort and ipPortOld, and calls SaveSettings before the server even starts. A user who only wanted to see the options has changed the stored port. Under the new code neither argument is applied. Main returns before LoadSettings and ApplyCommandLineArgs run, so the stored settings stay untouched and the usage box is all that happens.

The check has to come first, before WorkAsAdmin. Asking for help should not trigger elevation or a restart of the process, and it should not depend on settings that may be broken. That is why I am putting the test at the very top of Main and returning right after the text is shown. The header comment currently says Main lets WorkAsAdmin end the process first, so it needs to mention the help case, and so does the comment above the WorkAsAdmin call.

For recognising help I want a small fixed set: "/?", "-?", "/HELP", "-HELP" and "--HELP". Each argument is uppercased before comparing, just as ApplyCommandLineArgs does for mode names, so "/help" and "--Help" also count. A help argument anywhere on the line wins, following the way ApplyCommandLineArgs treats every position alike. The exception is the "-5" argument, which only counts in the first position. All the help spellings begin with "/" or "-". Even if one of them ever shared a first letter with a mode name or the port prefix, Main returns before ApplyCommandLineArgs sees it, so there is no conflict to resolve.

I considered folding the detection into ApplyCommandLineArgs and having it return a flag. It is public, though, and it runs after LoadSettings. Changing its return type changes its shape for anyone who calls it, and detecting help there would already be too late to skip settings loading. The port argument would also have been saved by then if it came earlier in the line. A separate IsHelpRequested, called before anything else, keeps ApplyCommandLineArgs exactly as it is. I am also adding a comment there saying that help arguments never reach it.

Where should the text appear? This is a WinForms program with no console guaranteed. Console output from a windowed exe usually goes nowhere. A message box is the reliable choice, and MessageBox is in System.Windows.Forms, which the file already uses throughout. I call Application.EnableVisualStyles first so the box looks like the rest of the program. I skip SetCompatibleTextRenderingDefault, since nothing else runs afterwards. For the caption, Application.ProductName takes the name from the assembly attributes, so no product name is hard-coded.

The usage text is built from the real values, not from typed copies. It uses NordeTo.clsSettings.typeRunAsApp, typeRunAsTrayApp and typeRunAsService, and ipPortArg followed by "<port>". It states that names are case-insensitive, which the uppercase comparisons guarantee. It gives the port range as 0 to 65535, because UInt16.Parse is what reads it. It says the port is saved, because ApplyCommandLineArgs calls SaveSettings. It says that when several mode names are given the last one wins, as the existing comment explains. I will not claim that a run mode given on the command line is saved, because SetTypeRun lives elsewhere and I would have to check what it does.

The "-5" literal is only meaningful as the first argument, where it lets service mode run the service host even when StatusService returns a non-empty state. To list it in the usage text without a second copy of the string, I am moving it to a public constant, serviceRestartArg. The args[0] comparison and the comment above it then refer to that constant. Its value stays "-5", so service installations that pass it keep working, and the behaviour of the check is unchanged: it still requires args.Length greater than zero and still looks only at args[0].

There are a few edge cases. An empty argument array loops zero times, so IsHelpRequested returns false and startup is exactly as before. An empty string argument uppercases to "" and matches nothing. In service mode the service control manager starts the exe with whatever arguments were configured. A help argument would never be configured there, so the early return does not affect the service path. When help is requested, DateStart, WriteLinesVisble, MainForm and the UnitManager are never touched. That is fine because the process ends as soon as the box is dismissed.

For every other input the observable behaviour stays the same. The help check returns false and Main continues into WorkAsAdmin, LoadSettings and ApplyCommandLineArgs in the same order. Nothing inside the three run-mode branches or the StopServer condition changes. For the tray case, the location arithmetic and the WriteLinesVisble toggling are untouched.

A test should pin down IsHelpRequested on a few inputs. An empty array gives false. An array holding only a mode name gives false, as does one holding "-5". Arrays holding "/?", "-help" or "--HELP" at any position give true. A mixed array where the help argument comes after a port argument must also give true. Separately, UsageText should contain each of the three mode names, the port prefix and serviceRestartArg. That way a renamed mode constant shows up in the help text automatically.

@@ -1,6 +1,7 @@
 /*
- * Chooses how the process runs (windowed app, tray app or Windows service) and starts it. Main
- * lets WorkAsAdmin end the process first, then creates the unit manager and loads settings.
+ * Chooses how the process runs (windowed app, tray app or Windows service) and starts it. A help
+ * argument shows the usage text and ends Main before anything else runs. Otherwise Main lets
+ * WorkAsAdmin end the process first, then creates the unit manager and loads settings.
  * ApplyCommandLineArgs then lets arguments override the run mode and port before any branch reads
  * Settings.TypeRun. App and tray modes start the server before the WinForms message loop and stop
  * it after the loop returns, while service mode hands control to the service host.
@@ -10,9 +11,25 @@
 
 public sealed class Program
 {
+    // Arguments that show the usage text instead of starting anything. They are compared
+    // uppercased, so "/help" and "--Help" count as well.
+    static private readonly string[] helpArgs = new string[] { "/?", "-?", "/HELP", "-HELP", "--HELP" };
+
+    // As the first argument, lets service mode run the service host even when StatusService
+    // reports a state.
+    public const string serviceRestartArg = "-5";
+
     [STAThread]
     static public void Main(string[] args)
     {
+        // A help argument only shows the usage text: no elevation, no settings loaded or saved,
+        // no server started.
+        if (Program.IsHelpRequested(args))
+        {
+            Program.ShowUsage();
+            return;
+        }
+
         // When WorkAsAdmin returns true, Main returns before settings are loaded or any form is
         // created.
         if (NordeTo.Global.WorkAsAdmin(args)) return;
@@ -32,9 +49,9 @@
         if (NordeTo.Global.Settings.TypeRun == NordeTo.clsSettings.typeRunAsTrayApp) NordeTo.Global.WriteLinesVisble = false;
 
         bool isServiceRestartOk = false;
-        // The nested check keeps an empty args array from being indexed, and "-5" only counts as
-        // the first argument.
-        if (args.Length > 0) if (args[0] == "-5") isServiceRestartOk = true;
+        // The nested check keeps an empty args array from being indexed, and serviceRestartArg
+        // ("-5") only counts as the first argument.
+        if (args.Length > 0) if (args[0] == Program.serviceRestartArg) isServiceRestartOk = true;
 
         string stateService = NordeTo.Global.StatusService();
         // In service mode, a non-empty StatusService result shows the form with the tray icon
@@ -96,6 +113,8 @@
             NordeTo.Global.StopServer(true);
     }
 
+    // Help arguments never reach this method, because Main returns before calling it when
+    // IsHelpRequested finds one.
     static public void ApplyCommandLineArgs(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
@@ -123,4 +142,36 @@
             }
         }
     }
+
+    static public bool IsHelpRequested(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i].ToUpper();
+            for (int j = 0; j < helpArgs.Length; j++)
+            {
+                if (arg == helpArgs[j]) return true;
+            }
+        }
+        return false;
+    }
+
+    static public string UsageText()
+    {
+        var nl = Environment.NewLine;
+        return "Command line arguments (case does not matter):" + nl + nl
+            + NordeTo.clsSettings.typeRunAsApp + "\trun as a windowed application" + nl
+            + NordeTo.clsSettings.typeRunAsTrayApp + "\trun as a tray application" + nl
+            + NordeTo.clsSettings.typeRunAsService + "\trun as a Windows service" + nl
+            + NordeTo.clsSettings.ipPortArg + "<port>\tuse the TCP port, 0 to 65535, and save it to the settings" + nl
+            + serviceRestartArg + "\tas the first argument only, run the service host in service mode even when the service reports a state" + nl
+            + string.Join(" ", helpArgs) + "\tshow this text and exit" + nl + nl
+            + "When several run modes are given, the last one wins.";
+    }
+
+    static public void ShowUsage()
+    {
+        System.Windows.Forms.Application.EnableVisualStyles();
+        System.Windows.Forms.MessageBox.Show(Program.UsageText(), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
 }
